The exchange entries in the YuRen shop show a price but give no hint whether the player can pay it. The only way to find out is to click and get the popup about needing more coins. Make an unaffordable price recognisable at a glance by drawing it in a warning colour that can be set per entry in the inspector, red by default. Entries already owned, and those the player can afford, keep the label's own colour. When one exchange spends coins, the other entries on screen should reflect the new balance straight away.

Today an entry fills its price label with `SetTextEx` and toggles the got and not-got objects, and that is everything it says about its state. The balance is read in one place only, inside `ClickGetButton`, where the decoded coin count is compared with the decoded price. The information the player needs beforehand therefore exists, but it surfaces only as the `JinxCommonPopup_NeedMoreeYuRen_Tips` popup after a failed click.

The first thing I want is a single answer to "can this be paid". If the label had its own comparison next to the one in the click, the two could drift, and a price drawn as affordable could still be refused. So I move the comparison into `IsCoinEnough` and let both the click and the label ask it. The rule stays `coin >= need` on decoded values. The click still keeps `need` as a local, because it passes the negated amount to `AddYuRenCoinCount` and the plain amount to the statistics call.

For the warning itself I change the label's colour rather than its text or the visibility of a new object. A new object would have to be placed and wired in every prefab before anything showed, whereas a serialized colour with a default of red works with the entries as they are and still lets a designer pick another shade. The text keeps coming from the same `SetTextEx` call, so the number shown does not change.

Restoring the normal look needs care. I don't want a second serialized field for the normal colour, because its default would override whatever colour each label was given in its prefab. Instead I remember the label's colour the first time it is about to be coloured, and go back to that. Doing this lazily rather than in `Awake` matters, since `SetDuiHuanData` can be called on an object that is still inactive, and `Awake` would not have run by then.

Ownership takes precedence over the balance. A reward that is already got should not carry a warning about a price nobody has to pay, so `SetRewardIsGot` records the state and then refreshes the colour. That one call covers both filling the entry and marking it as got after a purchase.

The less obvious part is the neighbours. The market window holds five of these buttons, and buying from one lowers the balance that all of them depend on. The window hands each one a success callback, which probably refreshes the page, but that callback goes to `ChestRwdShowNEW` and so likely fires only once the reward display is done. I would rather not rely on it. A static event private to the class, raised once the coins are spent and the owned flag is saved, lets every enabled entry recolour itself at once, and the window needs no new call.

Static events keep their subscribers alive, so each entry subscribes in `OnEnable` and unsubscribes in `OnDisable`, which also runs before a destroyed object goes away. An entry that was disabled during a purchase misses the event, so `OnEnable` also refreshes the colour. On the very first enable there may be no data yet, and reading the price then would fail. A simple flag set when the entry is filled guards against that, and it holds whether `YuRenDuiHuanData` is a class or a struct.

Take a balance of 120, with one entry priced 100 and another priced 50. At present both prices look normal, and after the first is bought the second still looks normal although only 20 coins remain; a click on it ends in the popup. With the new behaviour both start in their own colour. Buying the first leaves 20, its label stays normal because it is now owned, and the second turns red immediately, since 20 is below 50. At a balance of exactly 50 the second entry stays normal, because the comparison includes equality and the click would go through.

Coins can also change through other routes while the page is open. I don't track those live, because the class only knows about its own spending; the colour catches up when the entry is filled again or re-enabled. The one case I do close is a refused click. If the balance has dropped elsewhere, the label could still look affordable while the popup says otherwise, so the refusal branch refreshes the colour before showing the popup.

The purchase itself stays in the same order: the coins are deducted, the statistics are sent, the entry is marked as got and the flag is saved, and then the reward display opens. I raise the event between the last two, so that by the time the neighbours react the purchase is fully recorded. `SetDuiHuanData`, `SetOnClickGetButton` and `ClickGetButton` keep their names and signatures, the last one mattering because the holiday event tests tap it by name.

Tests should pin down the colour for a balance below, equal to and above the price, and for an owned entry with too few coins, which must stay normal. A further one should fill two entries, buy one so that the other falls out of reach, and check that the second changes colour without being filled again. It is also worth disabling an entry, spending the coins, enabling it and checking its colour, and confirming that an entry enabled before it has data raises no error.

@@ -5,6 +5,8 @@
  * game statistics service, and a positive answer writes the flag so later checks skip the
  * fallback. SetDuiHuanData must run before ClickGetButton, since the click reads the stored
  * DuiHuanData.
+ * The price is drawn in PriceShortColor while the reward is not owned and the coin balance is
+ * below the price. An exchange made through any entry recolours every other enabled entry.
  */
 using Core.Kernel.Cipher;
 using BrireRel;
@@ -15,9 +17,17 @@
     [SerializeField] private UILabel LabRewardPrice;
     [SerializeField] private GameObject GobjRewardNotGot;
     [SerializeField] private GameObject GobjRewardGot;
+    [SerializeField] private Color PriceShortColor = Color.red;
+
+    // Raised after an entry has spent coins, so that the other entries can recolour their price.
+    private static event System.Action onCoinSpent;
 
     private System.Action onDuiHuanSuccess;
     private YuRenDuiHuanData DuiHuanData;
+    private bool isDataSet;
+    private bool isRewardGot;
+    // The label's own colour, remembered before the first recolouring.
+    private Color? priceNormalColor;
 
     public void SetDuiHuanData(YuRenDuiHuanData data)
     {
@@ -35,6 +45,7 @@
             }
         }
 
+        isDataSet = true;
         SetRewardIsGot(Get);
         BrireRel.UIViewEx.SetTextEx(LabRewardPrice, data.price.JieFaLaoZi());
     }
@@ -43,6 +54,44 @@
     {
         BrireRel.UIViewEx.SetActiveEx(GobjRewardNotGot, !isOwn);
         BrireRel.UIViewEx.SetActiveEx(GobjRewardGot, isOwn);
+        isRewardGot = isOwn;
+        RefreshPriceColor();
+    }
+
+    private void OnEnable()
+    {
+        onCoinSpent += RefreshPriceColor;
+        // Coins may have been spent while this entry was disabled.
+        RefreshPriceColor();
+    }
+
+    private void OnDisable()
+    {
+        onCoinSpent -= RefreshPriceColor;
+    }
+
+    private void RefreshPriceColor()
+    {
+        // OnEnable can run before SetDuiHuanData, when there is no price to compare yet.
+        if (!isDataSet || LabRewardPrice == null)
+        {
+            return;
+        }
+
+        if (priceNormalColor == null)
+        {
+            priceNormalColor = LabRewardPrice.color;
+        }
+
+        var isShort = !isRewardGot && !IsCoinEnough();
+        LabRewardPrice.color = isShort ? PriceShortColor : priceNormalColor.Value;
+    }
+
+    // Both the balance and the price are decoded with JieFaLaoZheng before comparing.
+    private bool IsCoinEnough()
+    {
+        var coin = SingleTon<YuRenShopService>.ShareSingleTon.GetYuRenCoinCount().JieFaLaoZheng();
+        return coin >= DuiHuanData.price.JieFaLaoZheng();
     }
 
     public void SetOnClickGetButton(System.Action callBack)
@@ -71,12 +120,10 @@
             return;
         }
 
-        // Both the balance and the price are decoded with JieFaLaoZheng before comparing, and the
-        // negated price is passed back through JiaFaLao; e.g. coin 120 and need 100 deducts -100,
-        // leaving 20.
-        var coin = SingleTon<YuRenShopService>.ShareSingleTon.GetYuRenCoinCount().JieFaLaoZheng();
+        // IsCoinEnough is the same check that colours the price. The negated decoded price is
+        // passed back through JiaFaLao; e.g. coin 120 and need 100 deducts -100, leaving 20.
         var need = DuiHuanData.price.JieFaLaoZheng();
-        if (coin >= need)
+        if (IsCoinEnough())
         {
             SingleTon<YuRenShopService>.ShareSingleTon.AddYuRenCoinCount((-need).JiaFaLao(),
                 "JinxMarketYuRenDuiHuan", "DuiHuanFunc");
@@ -92,12 +139,19 @@
             // onDuiHuanSuccess is handed to ChestRwdShowNEW rather than invoked here.
             SetRewardIsGot(true);
             SingleTon<YuRenShopService>.ShareSingleTon.SetOwnMarketDuiHuanInfoInPrefs(DuiHuanData.DuiHuanID, true, true);
+            // The lower balance may put other entries out of reach.
+            if (onCoinSpent != null)
+            {
+                onCoinSpent();
+            }
             chestPlayingUIManager.chestPlayingUIManagerInstance.ChestRwdShowNEW(DuiHuanData.Reward, onDuiHuanSuccess);
         }
         else
         {
             // Reached only when the decoded balance is below the decoded price; nothing is
-            // deducted.
+            // deducted. The balance may have dropped since the price was last coloured, so the
+            // label is brought in line with the popup.
+            RefreshPriceColor();
             JinxCommonPopup.jinxCommonPopupInstance.ShowSimplePopupByLocalKey(
                 "JinxCommonPopup_NeedMoreeYuRen_Tips");
         }
